When a quest's shortcut is locked, the button always stays on screen with its lock text, whatever the lock is. That suits some views, but a compact one may prefer no button at all, at least for some locks. Each button should be configurable to hide itself when locked, separately for missing club membership, too low a level and a locked feature. Every option is off by default, so existing buttons look as they do now. Because a hidden button could then mean either "locked" or "no shortcut exists", callers also need to be able to read why the link was locked.

The place that matters is the end of showHotlink, where the category has been resolved and the lock has been decided. At that point directButton is activated, and if directLock.isLocked is true the method writes a per-category text into directLockLabel and calls resetLink. There is only one outcome for a locked link: a visible button carrying lock text. Nothing on the component lets a particular button ask for anything else.

The second gap is information. A locked link ends with resetLink, which empties sceneLink, so a caller that looks at the component afterwards learns only that there is nothing to follow. The header comment names three separate causes, namely club membership, the configured regeneration level and a named feature lock, yet none of them survives the call. The local flags needClub and needLevel know the answer and are thrown away when the method returns.

The two belong together. As long as a locked button stays on screen, its being active sets it apart from a category with no link. Once a locked button may be hidden, both cases would give an inactive button and an empty sceneLink. Offering the hiding without a readable reason would take a distinction away from callers, so I want lockReason to arrive with the options and not later.

I prefer one switch per cause over a single one. Missing a club or a level is something the player can put right, so a view may well want to keep those locks on display while dropping features that are not open yet. One boolean for all three would force an all-or-nothing choice. The switches are public fields beside directLock, because the component is already configured through its public widget references, and a button's look belongs to the view it sits in. Another optional parameter on showHotlink would make each call site repeat what is really a property of the layout.

All three fields default to false. A button already saved in a scene or prefab has no stored value for them, so Unity leaves them at that default, and the locked branch takes the same route as before: the same text key, the same resetLink, the button still active. Nobody has to touch an existing asset, and the signatures of showHotlink and showDirect stay as they are.

I could record the reason where each lock is decided, but I would rather derive it once, inside the branch that has just read directLock.isLocked. That way the reason is set only when the button is really treated as locked, and the two cannot drift apart. needClub gives CLUB, otherwise needLevel gives LEVEL, and anything else that is locked is FEATURE. Testing the club flag first is a fixed precedence, should a category ever set both.

Take "useskillcard" with the feature locked and neither flag set. Today the button is active, directLockLabel gets the text for "0501 Details - Lock useskillcard", and sceneLink ends up empty. With the default options the same things happen and lockReason reads FEATURE as well. With hideFeatureLocked on, the button ends up inactive, the lock label is not written, sceneLink is still empty, and lockReason still reads FEATURE, so the caller knows a shortcut exists but is closed.

Now take a category that sets needLevel, for a player below the required level, on a button where only hideFeatureLocked is on. Today it shows its lock text. Afterwards it still does, because isHiddenLock consults hideLevelLocked for LEVEL and that field is false; lockReason reads LEVEL. Turning hideLevelLocked on as well is what makes this one disappear.

Order needs some care. The present code activates the button first and reads isLocked afterwards. FeatureLock probably does some work of its own when it becomes active, and I have not established that its answer is the same on an inactive object. So I keep SetActive(true) where it is and switch the button off again only after the lock has been read and found to be one to hide. Both calls fall within the same method, so the player should not see a flicker.

A stale reason would be worse than none, since one button can serve several quests in turn. QuestMenuDetails, for instance, uses showDirect, showHotlink and hideButton on the same button. Therefore showHotlink sets lockReason back to NONE before it looks at the category, showDirect does so because it has just lifted the forced lock, and hideButton does so because the caller is hiding the button for its own purposes. I deliberately leave resetLink out of this: the locked branch calls it after the reason is set, so clearing there would wipe the very value I want to keep.

Callers that inspect the link should be unaffected. TodoQuestRoutine replaces the click handler only when sceneLink equals "0201 Home Screen", and a locked link has an empty sceneLink whether the button is shown or hidden. The locked branch still does not rewire onClick. For a visible locked button that is today's behaviour, and a hidden one cannot be pressed. The setter of lockReason is private, so views can read it but not alter it.

A test should pin down the defaults first: with all options off, a locked category leaves the button active with its lock text and an empty sceneLink. Then, for each of the three causes, the matching option alone should hide the button, the other two alone should not, and lockReason should name the cause either way. An unlisted category should leave the button hidden with NONE. Finally, a locked call followed by showDirect, by hideButton or by an unlocked category should read NONE, and the button should be active again after showDirect and after the unlocked category. The comments that promise a locked button always stays visible need rewording too.

@@ -2,8 +2,10 @@
  * Drives a single shortcut button on a quest's details. showHotlink maps the quest category string
  * to a target scene. It then decides whether the link is locked, by club membership, by the
  * configured regeneration level, or by a named feature lock. Finally it shows lock text, wires the
- * button to quickLink, or hides the button. showDirect instead shows the button with
- * caller-supplied text and handler and clears any forced lock. sceneLink and forceHomeFocus are
+ * button to quickLink, or hides the button. A locked link hides the button only if the option for
+ * that kind of lock is set, and lockReason tells callers why the link was locked. showDirect
+ * instead shows the button with caller-supplied text and handler and clears any forced lock and
+ * the lock reason. sceneLink and forceHomeFocus are
  * what quickLink reads on click, and resetLink clears both whenever no link should be followed.
  */
 using UnityEngine;
@@ -14,6 +16,27 @@
 	public UILabel directLabel;
     public UILabel directLockLabel;
     public FeatureLock directLock;
+
+    public enum LockReason
+    {
+        NONE,
+        CLUB,
+        LEVEL,
+        FEATURE
+    }
+
+    // One option per kind of lock. When set, a link locked for that reason hides the button
+    // instead of showing it with its lock text.
+    public bool hideClubLocked;
+    public bool hideLevelLocked;
+    public bool hideFeatureLocked;
+
+    /// <summary>
+    /// Why the last showHotlink call found its link locked, whether the button was then shown or
+    /// hidden. NONE if the link was open, if the category has no link, or after showDirect or
+    /// hideButton.
+    /// </summary>
+    public LockReason lockReason { get; private set; }
 
 	[HideInInspector]
 	public string sceneLink;
@@ -30,8 +53,27 @@
         forceHomeFocus = HomeScrollMenu.Menu.NONE;
     }
 
+    /// <summary>
+    /// Whether this button is set up to disappear when its link is locked for the given reason.
+    /// </summary>
+    private bool isHiddenLock(LockReason reason)
+    {
+        switch (reason)
+        {
+            case LockReason.CLUB:
+                return hideClubLocked;
+            case LockReason.LEVEL:
+                return hideLevelLocked;
+            case LockReason.FEATURE:
+                return hideFeatureLocked;
+            default:
+                return false;
+        }
+    }
+
     public void hideButton()
     {
+        lockReason = LockReason.NONE;
         directButton.gameObject.SetActive(false);
     }
 
@@ -41,6 +83,9 @@
         // Clears any forced lock left by an earlier showHotlink call, so the direct action is not
         // shown as locked.
         directLock.forceLock(false);
+
+        // The same goes for the reason that call may have left.
+        lockReason = LockReason.NONE;
 
         directLabel.text = text;
         // EventDelegate.Set replaces every existing handler, and Add appends the extra one so it
@@ -57,6 +102,8 @@
         // Resetting first means an unmatched category leaves no stale scene or home focus from a
         // previous quest.
         resetLink();
+        // Not part of resetLink, which also runs after a lock reason has been set below.
+        lockReason = LockReason.NONE;
 
 		bool isAble = false;
         bool needClub = false;
@@ -214,11 +261,19 @@
             directButton.gameObject.SetActive(true);
 
             // When locked, the button stays visible with a per-category lock text such as "0501
-            // Details - Lock useskillcard". The link is cleared, and onClick is not rewired in
-            // this branch.
+            // Details - Lock useskillcard", unless the option for this kind of lock hides it.
+            // The link is cleared either way, and onClick is not rewired in this branch.
             if (directLock.isLocked)
             {
-                directLockLabel.text = Localization.Get(string.Format("0501 Details - Lock {0}", questCategory));
+                lockReason = needClub ? LockReason.CLUB : (needLevel ? LockReason.LEVEL : LockReason.FEATURE);
+                if (isHiddenLock(lockReason))
+                {
+                    directButton.gameObject.SetActive(false);
+                }
+                else
+                {
+                    directLockLabel.text = Localization.Get(string.Format("0501 Details - Lock {0}", questCategory));
+                }
                 resetLink();
             }
             else
